The table's change notification in the grid report document view-model fires at the wrong moments. Clearing announces a change although it is documented as silent, while loading new table contents announces nothing. Clearing should be silent and every completed load should announce the table, so listeners don't keep outdated contents.

The only place that raises a change for Table today is its setter, and the setter runs only when a whole new instance is assigned. Clear does exactly that, so it raises a notification even though its summary promises none. Loading works differently: it decodes the source table into the instance the view-model already holds. The reference never changes, the setter is never reached, and the table's contents are replaced without a word. The two cases are the wrong way round.

I write the field directly in Clear and raise the change explicitly after the decode. The alternative is to decode into a fresh table and assign it through the setter, but the setter skips the notification when object.Equals says old and new match. If GridDataTable compares by content, which I would have to check, loading an empty table after a silent Clear would then announce nothing. Decoding in place also respects the comment that the table is not assigned by reference. With both paths handled this way nothing needs the setter, and keeping it would invite the same mistake again, so Table becomes read-only over its field.

Take a listener attached to a view-model whose table has two rows. Under the present lines, Clear gives it one notification for Table, pointing at an empty table, and a following load of three rows gives it none for Table from the decode. Under the new lines Clear gives none, and the load gives one, raised when the three rows are already in place. Reloading identical contents also raises one; that costs a redundant refresh, but a listener never misses a load.

If the decode throws, the notification is not reached, so an incomplete load is not announced. Any listener that relies on hearing about Clear will stop hearing it, and one that treats every change as a user edit will now react to loads; GridReport holds one of these documents, so its handling still has to be checked. A test should count notifications named Table: zero across Clear, exactly one per load, including a load of an empty table straight after Clear, and should read the table inside the handler to confirm that the new contents are present.

@@ -18,14 +18,8 @@
 			{
 				return table;
 			}
-			set
-			{
-				if(object.Equals(table, value))
-					return;
-					
-				table = value;
-				OnPropertyChanged(nameof(Table));
-			}
+			// No setter: Clear replaces the field silently, and CopyFromSource raises the change
+			// itself once the new contents are in place.
 		}
 		private GridDataTable table;
 
@@ -48,11 +42,12 @@
 		}
 
 		/// <summary>
-		/// Clears the viewmodel data without notification.
+		/// Clears the viewmodel data without notification. The table change is announced only once
+		/// new contents have been loaded.
 		/// </summary>
 		public override void Clear()
 		{
-			Table = new GridDataTable();
+			table = new GridDataTable();
 		}
 
 		/// <summary>
@@ -69,6 +64,10 @@
 			// The source table is encoded and decoded into this view-model's own table instance,
 			// not assigned by reference.
 			Table.MsgDecode(o.DataTable.MsgEncode());
+
+			// The instance stays the same while its contents change, so listeners have to be told
+			// explicitly.
+			OnPropertyChanged(nameof(Table));
 		}
 
 		/// <summary>
